The polygon element can draw only one outline, built from its child points. A shape made of several separate pieces, such as a region with islands, has to be split over several elements, each with its own title and its own hit result. Putting all the points in one child list joins the pieces into a single outline.

Let one element hold further outlines beside its children, all in the same style. The title should appear once, on top of every piece, and a hit on any piece should return that element. Elements that use only children must behave as they do now.

Today the element keeps exactly one list of mapped points, _Points. Render fills it by passing every entry of Children() through CreateBoundsFromRect, hands it to a single DrawPolylineShape call, and later places the title at its centroid. ResolveItemCore tests a point against that same list. Every step assumes that one element is one outline, and nowhere can a caller say that the point sequence stops and a new piece begins.

The limit shows as soon as a shape has two pieces. Take four children that map to the corners of a square from 0 to 10 on both axes, and suppose the second piece is a square from 20 to 30. If the caller appends the second four points to the children, _Points holds eight entries and one polyline call receives all of them, so the pieces are connected by segments nobody wants. The hit test then works on that same eight-point outline, so its idea of inside is just as wrong as the picture.

The other way out today is two elements. That draws properly, but the title then has to be set on one of them and left off the other, or it appears twice. A hit returns a FormatMatch built with this, so the two halves of one logical shape report two different elements, and the caller has to tie them back together. Stroke, fill and thickness must also be kept equal by hand.

I want the element itself to own several outlines. Children() stays what it is, the first outline, because existing code fills that list and must keep working. Beside it I put a second list, ExtraOutlines(), in which every entry is one more outline in the same point type. It follows the pattern of Children: it starts empty, the getter is public, the setter is private, and callers fill what the getter returns. The entries are typed as IList<DoublePoint>, so both a list and an array can be used for a piece.

I consider a separator inside the child list, some special point that means start again. That would need a value of DoublePoint which no real child can have, and I know of no such value from the code here. It would also change the meaning of a list that callers already fill. A separate list says what it means and leaves the old one alone.

For the mapped state I replace the single point list with a list of outlines, _Outlines, instead of keeping the old field and adding a second one for the extras. With two fields, Render, the hit test and the centroid would each have to treat the first outline as a special case. With one list, drawing and hit-testing are plain loops over the same data, which keeps the property that a hit is judged against exactly what was drawn.

Only outlines that have points go into _Outlines. A null entry or an empty one in the extra list is skipped, which is the same treatment empty children get now: nothing is drawn for them. This also gives a simple meaning to the first position, since _Outlines[0] is always a real outline once the count has been checked. It lets an element with no children but one extra outline draw that outline and put its title there.

The mapped list is built completely before it is stored in the field. The present line does the same, since ToList finishes before the assignment happens. If mapping a point throws, the field keeps the outlines from the previous Render, as it does today, and the hit test never sees a half-filled list. That is why the mapping sits in a helper that returns its result and does not write to the field as it goes.

The title needs a decision, because several outlines could mean several labels. I draw it once, on the first outline that has points. ResolveWith receives a function and not a point, so it probably may prefer a position the user has set over the centroid. In that case one label per outline would stack identical text on the same spot. One title for one element also fits the need that leads here, which is to treat the pieces as one thing. A caller who wants the title on a certain piece puts that piece in the children.

The order of drawing matters too. The outlines are all drawn first and the label after them, so a later piece that overlaps the first cannot paint its fill over the text. Where pieces overlap each other they are drawn in list order, children first. With a translucent fill the shared area would show both layers. I accept that, because merging polygons is a different and much larger job.

The hit test walks the outlines and returns a match at the first one that contains the point. With the two squares from before, a point at (5, 5) gives a match with weight 0 from the first outline, as it does now when only that square is in the children. A point at (25, 25) with the second square in the extra list gives a match from the second pass of the loop, carrying the same element, the tested point, null and 0. A point at (15, 15) lies in neither square, so the loop ends and the result is null. Before the first Render the field is still null and the answer stays null.

For an element that uses only children, the extra list is empty and _Outlines holds one entry with the same mapped points in the same order. DrawPolylineShape is called once with the same arguments, and the label goes to the centroid of that same outline. With no children either, the count is 0 and Render returns before it asks for the bounds, as it does at present. The one internal difference is that the hit test then has no outline to try, where today it passes an empty list to IsPointInPolygon, which presumably says no.

I leave the hit tolerance alone. Other elements in the program compare a distance with args.Weight(), and hits are requested with a weight of 10, but this element tests only for containment, and nothing about several pieces requires that to change. What I still have to check is whether other code derives a data range from Children(). If it does, extra outlines that lie far away would probably not be counted there, and that would be follow-up work outside this class.

Tests should pin the cases where one and several outlines differ. With children only, there should be one polyline call and one label. With children and one extra outline, there should be two polyline calls with equal style arguments, followed by exactly one label at the centroid of the children. A null entry and an empty entry should each cause no draw call and no exception, and an element with only an extra outline should draw it and carry the title on it. For hits, I would check a point in each piece, a point between the pieces, and a call before any Render. One more test should clear both lists, render again, and confirm that a point which used to match now returns null.

@@ -1,7 +1,8 @@
 /*
- * Draws a filled shape whose outline comes from the child points, with an optional title label,
- * and hit-tests a point against that same outline. Render is the only writer of _Points.
- * ResolveItemCore and ComputeCentroid read it, so hit-testing finds nothing until Render has run.
+ * Draws one or more filled outlines in a shared style, with one optional title label, and
+ * hit-tests a point against those same outlines. The first outline comes from the child points,
+ * the others from ExtraOutlines. Render is the only writer of _Outlines. ResolveItemCore and
+ * ComputeCentroid read it, so hit-testing finds nothing until Render has run.
  * HitTestArgs carries the tested point and a weight, and neither can change after construction.
  */
 using System;
@@ -11,22 +12,26 @@
 internal sealed class LayoutBuilder : ViewElement
 {
     /// <summary>
-    /// Null until the first Render, then rebuilt on every Render from the current children.
+    /// Null until the first Render, then rebuilt on every Render from the current children and
+    /// extra outlines, in that order. Outlines without points are left out.
     /// </summary>
-    private IList<Point2D> _Points;
+    private IList<IList<Point2D>> _Outlines;
     private Alignment3 _Header;
     private Alignment _Footer;
     private System.Collections.Generic.List<DoublePoint> _Children;
+    private System.Collections.Generic.List<IList<DoublePoint>> _ExtraOutlines;
 
     /// <summary>
-    /// Children starts as an empty list. Its setter is private, so callers fill the list that
-    /// Children() returns, and Render draws nothing until that list has items.
+    /// Children and ExtraOutlines start as empty lists. Their setters are private, so callers fill
+    /// the lists that Children() and ExtraOutlines() return, and Render draws nothing until one of
+    /// them supplies a point.
     /// </summary>
     public LayoutBuilder()
     {
         this.Footer(default(Alignment));
         this.Header(default(Alignment3));
         this.Children(new System.Collections.Generic.List<DoublePoint>());
+        this.ExtraOutlines(new System.Collections.Generic.List<IList<DoublePoint>>());
     }
 
     public Alignment3 Header()
@@ -59,25 +64,40 @@
         this._Children = value;
     }
 
+    /// <summary>
+    /// Further outlines, drawn in the same style as the children and hit-tested with them. Each
+    /// entry is a separate outline; null and empty entries are skipped.
+    /// </summary>
+    public System.Collections.Generic.List<IList<DoublePoint>> ExtraOutlines()
+    {
+        return this._ExtraOutlines;
+    }
+
+    private void ExtraOutlines(System.Collections.Generic.List<IList<DoublePoint>> value)
+    {
+        this._ExtraOutlines = value;
+    }
+
     public override void Render(RenderContext context)
     {
         base.Render(context);
 
         if (this.Children() == null)
             return;
-        // Each child is mapped through CreateBoundsFromRect, so the outline always reflects the
-        // children at render time.
-        this._Points = System.Linq.Enumerable.ToList<Point2D>(System.Linq.Enumerable.Select(this.Children(), new Func<DoublePoint, Point2D>(this.CreateBoundsFromRect)));
+        this._Outlines = this.MapOutlines();
 
-        // With no children nothing is drawn, but _Points stays an empty, non-null list.
-        if (this._Points.Count == 0)
+        // With no points at all nothing is drawn, but _Outlines stays an empty, non-null list.
+        if (this._Outlines.Count == 0)
             return;
 
         Bounds bounds = this.ComputeUnionRect();
-        DrawingExtensions.DrawPolylineShape(context, bounds, this._Points, 16.0, this.ResolveOrDefault(this.GetStroke(), -1), this.ResolveChain(this.GetFill(), -1), this.GetStrokeThickness(), this.Footer(), this.Header(), false);
+        foreach (IList<Point2D> outline in this._Outlines)
+        {
+            DrawingExtensions.DrawPolylineShape(context, bounds, outline, 16.0, this.ResolveOrDefault(this.GetStroke(), -1), this.ResolveChain(this.GetFill(), -1), this.GetStrokeThickness(), this.Footer(), this.Header(), false);
+        }
 
-        // The label is drawn only for a non-empty title and is placed at the centroid of the same
-        // points that form the outline.
+        // The label is drawn only for a non-empty title. It is drawn once, after every outline, so
+        // that no fill covers it.
         if (!string.IsNullOrEmpty(this.GetTitle()))
         {
             Point2D labelPosition = this.ResolveWith(new Func<Point2D>(this.ComputeCentroid));
@@ -86,24 +106,57 @@
     }
 
     /// <summary>
-    /// Returns null before any Render, or when the point lies outside the outline. Otherwise the
+    /// Returns null before any Render, or when the point lies outside every outline. Otherwise the
     /// match echoes the tested point with a weight of 0.
     /// </summary>
     protected override FormatMatch ResolveItemCore(HitTestArgs args)
     {
-        if (this._Points == null)
+        if (this._Outlines == null)
             return null;
 
         Point2D point = args.Item();
-        if (!Geometry.IsPointInPolygon(point, this._Points))
-            return null;
+        foreach (IList<Point2D> outline in this._Outlines)
+        {
+            if (Geometry.IsPointInPolygon(point, outline))
+                return new FormatMatch(this, args.Item(), null, 0.0);
+        }
 
-        return new FormatMatch(this, args.Item(), null, 0.0);
+        return null;
     }
 
+    /// <summary>
+    /// The title belongs to the first outline that has points. Render asks for it only when there
+    /// is one.
+    /// </summary>
     private Point2D ComputeCentroid()
     {
-        return Geometry.Centroid(this._Points);
+        return Geometry.Centroid(this._Outlines[0]);
+    }
+
+    /// <summary>
+    /// Maps the children and then each extra outline, so the result always reflects both lists at
+    /// render time.
+    /// </summary>
+    private IList<IList<Point2D>> MapOutlines()
+    {
+        IList<IList<Point2D>> outlines = new List<IList<Point2D>>();
+        this.AddOutline(outlines, this.Children());
+        foreach (IList<DoublePoint> extra in this.ExtraOutlines())
+        {
+            this.AddOutline(outlines, extra);
+        }
+
+        return outlines;
+    }
+
+    private void AddOutline(IList<IList<Point2D>> outlines, IList<DoublePoint> source)
+    {
+        if (source == null)
+            return;
+
+        IList<Point2D> points = System.Linq.Enumerable.ToList<Point2D>(System.Linq.Enumerable.Select(source, new Func<DoublePoint, Point2D>(this.CreateBoundsFromRect)));
+        if (points.Count > 0)
+            outlines.Add(points);
     }
 }
 
